The direct and inverse density calculations in PfaParallel each carry their own copy of the same displacement formula and the same input checks. A correction to one can easily miss the other, and the two methods would then disagree. Keep the rule in one place, with every result unchanged.

Both GetResultByDirect and GetResultByInverse compute liquid density times the mass in air, divided by the mass of liquid the probe displaces. They differ only in which two weighings give that displaced mass: air minus liquid in the first, tare with probe minus tare without it in the second. Yet each one reads LiquidDensity and WeightProbeInAir for itself, repeats the positivity checks, repeats the ordering check that keeps the divisor positive, and spells out the division. Nothing ties the two copies together.

I put the formula and its checks in one private method that takes the larger and the smaller weighing, and each override just names its pair. Passing an already subtracted mass would look simpler, but then the check that the smaller weighing is positive would have to stay in both callers, so half the duplication would survive. Passing both readings lets all the validation live next to the division it protects.

The inverse method also checks wwlp > 0 today. That is implied by wwl > 0 together with wwlp > wwl, so the shared condition does not need it. The values are nullable, and a comparison with a missing one is false, so an absent weighing still gives null. With density 1.0 and 50 in air, a reading of 30 in liquid gives 1.0 × 50 / (50 − 30) = 2.5 both before and after, and tare readings of 200 and 220 give 2.5 as well. Tare readings of 200 and 200 give null in both versions, because the ordering check fails before any division.

The overrides keep their signatures, and the view models that take PfaParallel as a type argument or parameter need no change. Tests should pin down the 2.5 result for each method, null for equal or reversed weighings, null for a zero smaller weighing, and null when any single input is missing. The argument order matters most: swapping the pair would turn every valid measurement into null.

@@ -14,14 +14,7 @@
   {
     // Hydrostatic weighing: density = liquid density × mass in air / (mass in air − mass in
     // liquid). For example 1.0 × 50 / (50 − 30) = 2.5.
-    var liquidAxis = LiquidDensity;
-    var wap = WeightProbeInAir;
-    var wpl = WeightProbeInLiquid;
-    // The check wap > wpl keeps the divisor positive, so a zero or negative volume gives null
-    // instead of dividing by zero.
-    return (liquidAxis > 0 && wap > 0 && wpl > 0 && wap > wpl)
-             ? liquidAxis * wap / (wap - wpl)
-             : (double?)null;
+    return GetDensityByDisplacement(WeightProbeInAir, WeightProbeInLiquid);
   }
 
   /// <summary>
@@ -30,14 +23,21 @@
   protected override double? GetResultByInverse()
   {
     // Displacement method: the liquid displaced by the probe is the tare reading with the probe
-    // minus the reading without it.
+    // minus the reading without it. For example 1.0 × 50 / (220 − 200) = 2.5.
+    return GetDensityByDisplacement(WeightTareWithLiquidAndProbe, WeightTareWithLiquid);
+  }
+
+  /// <summary>
+  /// Вычислить плотность по массе вытесненной жидкости (разность двух взвешиваний). Возвращает null в случае ошибки в исходных данных.
+  /// </summary>
+  private double? GetDensityByDisplacement(double? larger, double? smaller)
+  {
     var liquidAxis = LiquidDensity;
     var wap = WeightProbeInAir;
-    var wwl = WeightTareWithLiquid;
-    var wwlp = WeightTareWithLiquidAndProbe;
-    // The check wwlp > wwl keeps the divisor positive. For example 1.0 × 50 / (220 − 200) = 2.5.
-    return (liquidAxis > 0 && wap > 0 && wwl > 0 && wwlp > 0 && wwlp > wwl)
-             ? liquidAxis * wap / (wwlp - wwl)
+    // The check larger > smaller keeps the divisor positive, so a zero or negative volume gives
+    // null instead of dividing by zero.
+    return (liquidAxis > 0 && wap > 0 && smaller > 0 && larger > smaller)
+             ? liquidAxis * wap / (larger - smaller)
              : (double?)null;
   }
 
